On the WhatsApp choose-preview screen the group cards are arranged the same way on every device: nothing in the fragment looks at how much width there is. On a tablet, or a phone turned sideways, that probably means very wide cards holding one short name each, and more scrolling than needed. Please lay the cards out in several columns when the screen is wide enough, up to three, with no column narrower than about 300 dp. Ordinary portrait phones should look as they do now. Turning the device while the screen is open should adjust the columns and keep the user's place in the list.

InitLayout formats the title, finds the recycler view and hands it a StaticBindableRecyclerAdapter. It never touches the layout manager, so the arrangement of the cards is whatever the recycler view already has when the view is created. That is probably a plain vertical list, either from the layout resource or from the default that MvxRecyclerView supplies. Either way, the fragment makes no decision based on width, and that is the gap.

The rule I want is small: divide the available width in dp by the narrowest acceptable column, cap the result at three and never go below one. With a 300 dp minimum, a portrait phone at 360 dp gives 360 / 300, which is 1 in integer division. A tablet at 800 dp gives 2, and a 1280 dp screen gives 4, which the cap brings down to 3. The boundary is at 600 dp: 599 still gives one column and 600 gives two of 300 each. Under the present lines all of these widths end up with the same arrangement, because the width is never read.

I take the width from ScreenWidthDp on the configuration. Measuring the recycler view itself would be more exact, but it has no width yet when InitLayout runs, so I would need a layout listener and a second layout pass. ScreenWidthDp is available immediately and follows the window size in split-screen mode, which is what matters here. The price is that side padding around the list is not subtracted, so real columns can come out slightly under 300 dp. That is why I treat the figure as approximate. An undefined width is reported as 0, and the lower bound of one keeps that case sane.

Another option is an integer resource per width bucket. That is idiomatic on Android, but it spreads one rule over several resource files and still needs code to apply the number after a rotation. Keeping the rule as one small function beside the rest of the screen's setup is easier to follow and to test.

Portrait phones must not change, so I do not simply install a GridLayoutManager everywhere with a span of one. If the layout resource configures its own manager, replacing it would silently throw that configuration away. Instead, when only one column fits and no grid of ours exists yet, ApplyColumnCount returns and the recycler view keeps the manager it came with. Only a width that allows two or more columns leads to a grid. Once our grid exists, a later narrow width sets its span count to 1, which lays the cards out as a single vertical column, so I see no need to swap managers back and forth.

Rotation can arrive in two ways. If the hosting activity is recreated, the fragment's view is created again and InitLayout picks the columns from the current configuration. If the activity handles configuration changes itself, the view survives and only OnConfigurationChanged is called. I have not established which applies to the root activity, so I support both. The override uses the ScreenWidthDp of the configuration passed in rather than reading it back from Resources, since the argument is by definition the new state.

Keeping the user's place matters mainly when a live view moves from its original manager to the grid. A fresh GridLayoutManager starts at the top. LinearLayoutManager, which GridLayoutManager derives from, saves its anchor position in its instance state, so I take the state from the old manager and restore it into the new one before attaching it. Suppose someone has scrolled to the twentieth card at 360 dp and turns the phone to 640 dp: the grid opens with two columns around that card instead of at the first row. If the original manager were of an unrelated kind, its state would be ignored and the list would start at the top, which is harmless. When the grid is already there, changing SpanCount keeps the manager and its position.

The fragment goes on the back stack, so it can outlive its view. I now hold the recycler view and the grid in fields, and both have to be dropped in OnDestroyView. Otherwise a configuration change could reach a dead view, and a recreated view could be treated as if it already had our grid while still using its original manager. With the fields cleared, OnConfigurationChanged does nothing while there is no view, and the next InitLayout starts afresh.

The adapter and its binding set stay as they are: colors and fonts are applied per card and do not depend on how many sit in a row. What I would check by eye is the horizontal gap between neighbouring cards, because that depends on the margins in the item layout. The comment at the top of the file describes what the fragment does, so it should mention the columns too.

Tests should pin down the column counts at 0, 360, 599, 600, 899, 900 and 1280 dp, expecting 1, 1, 1, 2, 2, 3 and 3. On a device, I would confirm that a portrait phone keeps its original layout manager, that turning it after scrolling leaves the same group on screen, that turning it back gives a single column, and that returning to the screen from the back stack after a rotation shows the right number of columns.

@@ -1,11 +1,14 @@
 /*
  * Shows the WhatsApp choose-preview screen as a fragment hosted in the root view model's root
  * frame. It logs the view when created, formats the title and gives the recycler view an adapter
- * whose group cards and names take their colors and fonts from the theme.
+ * whose group cards and names take their colors and fonts from the theme. Wide screens show the
+ * group cards in several columns, and the column count follows the width when the device is turned.
  */
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using AndroidX.CardView.Widget;
+using AndroidX.RecyclerView.Widget;
 using Renlaro.Eltaria.Mobile.Droid.Extensions;
 using Renlaro.Eltaria.Mobile.Droid.Helpers;
 using Renlaro.Eltaria.Mobile.Droid.Helpers.Adapters.StaticBindableAdapter;
@@ -36,6 +39,14 @@
         /// </summary>
         protected override int SelectedMenuEntryId => "MenuEntryHome".GetMenuEntryViewId();
 
+        // Screen width in dp that each column of group cards needs.
+        const int MinColumnWidthDp = 300;
+        const int MaxColumnCount = 3;
+
+        MvxRecyclerView _recyclerView;
+        // Stays null until the current view is first wide enough for several columns.
+        GridLayoutManager _cardGrid;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The base call inflates the layout from FragmentId; the result is returned unchanged
@@ -58,14 +69,36 @@
             InitLayout();
         }
 
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // On the back stack the fragment has no view; InitLayout picks the columns when the
+            // view is created again.
+            if (_recyclerView == null)
+            {
+                return;
+            }
+
+            ApplyColumnCount(newConfig.ScreenWidthDp);
+        }
+
+        public override void OnDestroyView()
+        {
+            _cardGrid = null;
+            _recyclerView = null;
+            base.OnDestroyView();
+        }
+
         void InitLayout()
         {
             // The title is formatted at size 17.
             Renlaro.Eltaria.Mobile.Droid.Helpers.ThemeHelper.FormatViewTitle(base.View.FindViewById<TextView>(Resource.Id.share_title_whatsapp_choose_layout), 17f);
-            var recyclerView = base.View.FindViewById<MvvmCross.DroidX.RecyclerView.MvxRecyclerView>(Resource.Id.whatsapp_choose_recycler_view_recycler_view);
+            _recyclerView = base.View.FindViewById<MvxRecyclerView>(Resource.Id.whatsapp_choose_recycler_view_recycler_view);
             // A null is passed if the binding context is not an IMvxAndroidBindingContext, because
             // the cast uses "as".
-            recyclerView.Adapter = new StaticBindableRecyclerAdapter(BindingContext as IMvxAndroidBindingContext, GetTagsStaticBindingSet());
+            _recyclerView.Adapter = new StaticBindableRecyclerAdapter(BindingContext as IMvxAndroidBindingContext, GetTagsStaticBindingSet());
+            ApplyColumnCount(Resources.Configuration.ScreenWidthDp);
         }
 
         /// <summary>
@@ -88,5 +121,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Shows as many columns as fit the given width. A view that was never wide enough for two
+        /// keeps the layout manager it came with.
+        /// </summary>
+        void ApplyColumnCount(int screenWidthDp)
+        {
+            var columnCount = GetColumnCount(screenWidthDp);
+            if (_cardGrid != null)
+            {
+                _cardGrid.SpanCount = columnCount;
+                return;
+            }
+
+            if (columnCount == 1)
+            {
+                return;
+            }
+
+            // The saved state carries the scroll position over to the new layout manager.
+            var scrollState = _recyclerView.GetLayoutManager()?.OnSaveInstanceState();
+            _cardGrid = new GridLayoutManager(Context, columnCount);
+            _cardGrid.OnRestoreInstanceState(scrollState);
+            _recyclerView.SetLayoutManager(_cardGrid);
+        }
+
+        static int GetColumnCount(int screenWidthDp)
+        {
+            // An undefined width is reported as 0 and still gives one column.
+            return System.Math.Max(1, System.Math.Min(MaxColumnCount, screenWidthDp / MinColumnWidthDp));
+        }
     }
 }
